View models are only picked up while the component is loading. If an element in the view has no DataContext at that moment, or gets a different one later, the new view model receives no host callbacks, its data requests and command messages go nowhere, and it never gets the injected values. The replaced one stays connected instead. While the component is loaded, these connections should follow the DataContext of the elements found at load: a newcomer is connected and injected once on arrival, and a view model is dropped once none of those elements carries it.

Registration today is a snapshot. The Loaded handler clears every delegate chain and both maps, then walks the tree from Content and hands each data context it finds to RegisterZalnoroComponent. Nothing in that path listens for a later change, so whatever the elements carry at that instant is what the host talks to until the next Loaded.

The end of WalkVisualTree makes the gap worse for views that fill in late. It reads DataContext and calls the action only when the value is not null, so an element still waiting for its view model leaves no trace at all. The tree walk has the element in its hands and reports only the object hanging from it, so the caller could not watch that element even if it wanted to.

This matters for real view models in the program. CurrencyComboViewModel and CurrencyFilterViewModel both mark an OnData handler, and SecuritySearchFilterComponent finishes its own OnData by returning the base result. If a view model of that sort is bound through a property that changes after load, it probably just sits there without data, and no error points at the cause.

Take an element whose DataContext is null at Loaded and is set to a view model V a moment later. Under the present lines the null check skips the element, V never reaches RegisterZalnoroComponent, and no chain holds a method of V. Under the new lines the element is recorded with null and its DataContextChanged is hooked. When V arrives, it is not yet among the recorded values, so it is registered, and then every recorded injection runs on it.

Now take two elements, a and b, both carrying view model A, and let a move to B. Today B is ignored and A stays bound. With the change, B is registered on that first event, while A survives because b still carries it. When b moves to B as well, B is already recorded and is not registered or injected a second time, and A is now carried by nobody, so its delegates and event hooks go.

That second case is the normal shape of a swap, because DataContext is inherited: changing it on a parent raises the event on each element below that inherits it. I therefore keep a map from each followed element to the data context it carries and decide by asking whether any element still has a given value. That question is a scan, but it stops at the first match, and I prefer one map that cannot disagree with itself to a separate counter per view model.

The obvious alternative is to rerun the whole Loaded body on every change. It would be shorter, but a single parent swap would then rebuild everything once per element. It would also unhook and rehook view models that did not change, and a marked method with a wrong signature would probably be reported again each time. Deferring the rebuild through the dispatcher would fix the repetition but leave a gap in which a host callback still reaches the old view model. Handling the one changed element immediately avoids both.

Dropping a view model needs its methods taken out of nine chains. Each delegate is created closed over the data context, so comparing Target is enough to find them, and a small generic helper does that for every delegate type. The work is skipped for objects that never had a marked method, because the method map has no entry for them; list rows whose data context changes often probably fall into that group. Delegates are immutable, so a callback that swaps a data context while a chain is being run through its invocation list does not disturb that run.

The walk itself has to report elements, including those with a null data context. I change its signature to do so and put a thin overload on top that still hands out non-null data contexts, which is what the injection and disposal passes want. The type of the callback picks the overload. An element can be reached twice, once as a visual child and once as the Content of a ContentControl, so tracking ignores an element it already knows; otherwise the handler would be attached twice.

Injection needs its own care. Inject currently does its work only in a Loaded handler, so a view model that arrives later would get callbacks but lack the values it expects. I keep the same action in a list and run it for newcomers, after registration, which mirrors the order at load where the handler attached in the constructor comes first. A value given to Inject after the component has loaded still waits for the next Loaded as far as present view models are concerned, but a view model arriving in the meantime does receive it.

On Unloaded I stop following the elements before disposing. Views often get torn down around that point, and a DataContext being cleared then should not strip the chains, which are meant to stay as they are until the next Loaded. The Loaded handler also stops tracking first, since WPF can raise Loaded more than once without an Unloaded in between, and without that the walk would skip the elements it already knows and leave their view models out of the cleared chains.

There is one deliberate consequence to accept. If a view shows several view models in turn through one element, as a templated tab area might, the one that was present at load used to keep its callbacks after it was switched away, and now it loses them until it returns. That is what following the view means, and it ends the odd situation where only the first one shown is ever heard. I still want to check the existing components for any that rely on the old effect when saving a format.

Two limits stay. Elements that are created after Loaded are not followed, since nothing walks them until the next load, so a view model shown only by such an element is still missed. Also, a view model that gets replaced is not disposed by this component; whoever swaps it probably still owns it, and disposing it on a swap could break a view that puts it back.

A test should host a view with two elements and check four things: a view model set after Loaded gets OnData and its injected value; two elements moving to the same new view model yield a single call per callback; the old one keeps its callbacks until the last element has left it and raises no request through the component afterwards; and after Unloaded, clearing a DataContext leaves the chains untouched. Loading twice and then swapping should also still produce a single registration.

@@ -5,7 +5,8 @@
  * also hooks the view models' data-request and command-message events to its RequestDataSDO and
  * CmdMessage handlers. Each overridden callback then invokes every bound method and ORs their bool
  * results. Values given to Inject are pushed into data contexts on Loaded, and Unloaded disposes
- * every disposable data context found in the tree.
+ * every disposable data context found in the tree. In between, when a walked element changes its
+ * DataContext, the new one is registered and injected, and one no element carries is dropped.
  */
 using ZALNORO.Client.Core.Cmd.Managed;
 using System;
@@ -41,6 +42,11 @@
 		/// unhook them before rebuilding.
 		/// </summary>
 		private Dictionary<object, bool> mapDataContextToRequestData;
+		/// <summary>
+		/// Elements whose DataContextChanged is hooked, with the data context (or null) each carries.
+		/// </summary>
+		private Dictionary<FrameworkElement, object> mapElementToDataContext = new Dictionary<FrameworkElement, object> ();
+		private List<Action<object>> injections = new List<Action<object>> ();
 
 		private delegate bool DelegateNoParam ();
 		private DelegateNoParam OnRequestDelegate;
@@ -164,9 +170,9 @@
 			Loaded += ZalnoroComponent_Loaded;
 			mapDataContextToComponentMethod = new Dictionary<object, Dictionary<ZalnoroComponentMethod, bool>> ();
 			mapDataContextToRequestData = new Dictionary<object, bool> ();
-			// Unloaded only disposes the data contexts. The maps and delegate chains stay as they
-			// are until the next Loaded clears them.
-			Unloaded += (s, e) => { Dispose (true); };
+			// Unloaded stops following the elements and disposes the data contexts. Registrations
+			// and delegate chains stay as they are until the next Loaded clears them.
+			Unloaded += (s, e) => { StopTracking (); Dispose (true); };
 		}
 
 		/// <summary>
@@ -175,12 +181,9 @@
 		/// </summary>
 		private void ZalnoroComponent_Loaded (object sender, RoutedEventArgs e)
 		{
-			foreach (object dc in mapDataContextToRequestData.Keys) {
-				if (dc is IComponentRequestSdo)
-					(dc as IComponentRequestSdo).RequestDataSdo -= RequestDataSDO;
-				if (dc is ICmdMessage)
-					(dc as ICmdMessage).CmdMessage -= CmdMessage;
-			}
+			StopTracking ();
+			foreach (object dc in mapDataContextToRequestData.Keys)
+				UnhookEvents (dc);
 			OnDataDelegate = null;
 			OnRequestDelegate = null;
 			OnClearDelegate = null;
@@ -195,10 +198,90 @@
 			// When Content is null or is not a DependencyObject, for example a plain string,
 			// nothing is registered.
 			if(Content is DependencyObject)
-				WalkVisualTree (Content as DependencyObject, RegisterZalnoroComponent);
-		}
-
+				WalkVisualTree (Content as DependencyObject, TrackElement);
+		}
+
+		private void TrackElement (FrameworkElement element)
+		{
+			// The walk can reach an element twice, but it must be hooked only once.
+			if (mapElementToDataContext.ContainsKey (element))
+				return;
+			mapElementToDataContext [element] = element.DataContext;
+			element.DataContextChanged += Element_DataContextChanged;
+			if (element.DataContext != null)
+				RegisterZalnoroComponent (element.DataContext);
+		}
+		private void StopTracking ()
+		{
+			foreach (FrameworkElement element in mapElementToDataContext.Keys)
+				element.DataContextChanged -= Element_DataContextChanged;
+			mapElementToDataContext.Clear ();
+		}
+		/// <summary>
+		/// An inherited DataContext raises this once per element, so a data context is registered
+		/// with the first element that gets it and dropped with the last one that loses it.
+		/// </summary>
+		private void Element_DataContextChanged (object sender, DependencyPropertyChangedEventArgs e)
+		{
+			bool isNew = e.NewValue != null && !mapElementToDataContext.ContainsValue (e.NewValue);
+			mapElementToDataContext [(FrameworkElement)sender] = e.NewValue;
+			if (isNew) {
+				RegisterZalnoroComponent (e.NewValue);
+				foreach (Action<object> injection in injections)
+					injection (e.NewValue);
+			}
+			if (e.OldValue != null && !mapElementToDataContext.ContainsValue (e.OldValue))
+				UnregisterZalnoroComponent (e.OldValue);
+		}
+		private void UnhookEvents (object dataContext)
+		{
+			if (dataContext is IComponentRequestSdo)
+				(dataContext as IComponentRequestSdo).RequestDataSdo -= RequestDataSDO;
+			if (dataContext is ICmdMessage)
+				(dataContext as ICmdMessage).CmdMessage -= CmdMessage;
+		}
+		private void UnregisterZalnoroComponent (object dataContext)
+		{
+			if (mapDataContextToRequestData.Remove (dataContext))
+				UnhookEvents (dataContext);
+			// Without an entry here, no chain holds a method of this data context.
+			if (!mapDataContextToComponentMethod.Remove (dataContext))
+				return;
+			OnDataDelegate = RemoveTarget (OnDataDelegate, dataContext);
+			OnRequestDelegate = RemoveTarget (OnRequestDelegate, dataContext);
+			OnClearDelegate = RemoveTarget (OnClearDelegate, dataContext);
+			OnSaveControlArgsDelegate = RemoveTarget (OnSaveControlArgsDelegate, dataContext);
+			OnSaveFormatDelegate = RemoveTarget (OnSaveFormatDelegate, dataContext);
+			OnLoadFormatDelegate = RemoveTarget (OnLoadFormatDelegate, dataContext);
+			OnLoadArgsDelegate = RemoveTarget (OnLoadArgsDelegate, dataContext);
+			OnCloseDelegate = RemoveTarget (OnCloseDelegate, dataContext);
+			OnWindowsMsgDelegate = RemoveTarget (OnWindowsMsgDelegate, dataContext);
+		}
+		private static T RemoveTarget<T> (T chain, object target) where T : class
+		{
+			Delegate result = chain as Delegate;
+			if (result != null) {
+				foreach (Delegate del in result.GetInvocationList ()) {
+					if (del.Target == target)
+						result = Delegate.Remove (result, del);
+				}
+			}
+			return result as T;
+		}
+
+		/// <summary>
+		/// Reports the data context of each element that has one.
+		/// </summary>
 		private void WalkVisualTree (DependencyObject ob, Action<object> action)
+		{
+			WalkVisualTree (ob, delegate (FrameworkElement element)
+				{
+					object dataContext = element.DataContext;
+					if (dataContext != null)
+						action (dataContext);
+				});
+		}
+		private void WalkVisualTree (DependencyObject ob, Action<FrameworkElement> action)
 		{
 			// Children are visited before the element itself. Descendants' data contexts therefore
 			// register first, and their methods come earlier in each delegate chain.
@@ -212,14 +295,11 @@
 				if (content != null && content.GetType ().IsSubclassOf (typeof(DependencyObject)))
 					WalkVisualTree ((DependencyObject)content, action);
 			}
-			// A data context shared by many elements is reported once per element. Registration
-			// removes the repeats through its maps, but the Inject and Dispose walks reach the
-			// object once per element.
-			if (ob.GetType ().IsSubclassOf (typeof(FrameworkElement))) {
-				object dataContext = ((FrameworkElement)ob).DataContext;
-				if (dataContext != null)
-					action (dataContext);
-			}
+			// Every element is reported, with or without a data context. Registration removes the
+			// repeats of a shared data context through its maps, but the Inject and Dispose walks
+			// reach the object once per element.
+			if (ob.GetType ().IsSubclassOf (typeof(FrameworkElement)))
+				action ((FrameworkElement)ob);
 		}
 
 		private void RegisterZalnoroComponent (object dataContext)
@@ -301,16 +381,16 @@
 		}
 		/// <summary>
 		/// Each call adds another Loaded handler, so the instance is injected again on every load,
-		/// once for each element whose data context the walk reaches.
+		/// once for each element whose data context the walk reaches. A data context that arrives
+		/// between loads is injected once, on arrival.
 		/// </summary>
 		protected void Inject<T>(T instance)
 		{
+			Action<object> injection = dataContext => injectHelper.InjectProperty(dataContext, instance);
+			injections.Add(injection);
 			Loaded += (o, e) => {
 				if(Content != null)
-					WalkVisualTree(Content as DependencyObject, delegate(object dataContext)
-					{
-						injectHelper.InjectProperty(dataContext, instance);
-					});
+					WalkVisualTree(Content as DependencyObject, injection);
 			};
 		}
 		/// <summary>
